When a skill icon is hidden during its cooldown and then shown again, the cooldown always starts over from a full mask. A player who closes and reopens the skill panel near the end of a wait has to serve the whole wait again. Let each icon be configured in the inspector for what hiding does to a running cooldown: start over, hold the remaining part until the icon is shown, or keep counting while it is hidden. Starting over must stay the default, so icons that are already set up behave as they do today.

The trouble sits in OnEnable. When the icon comes back with IsClickLocked still set and VipNotEnough false, it calls StopCDEffect and then ShowCDEffect. ShowCDEffect starts ColdDown, and with a positive m_CDTime the first thing ColdDown does is set m_CDMask.fillAmount to 1. Whatever part of the wait the player has already served is thrown away at that point.

The restart itself has a reason. Deactivating the game object kills the coroutine before it can reach the line that clears IsClickLocked, so without something in OnEnable the icon would stay locked for good. What is missing is any choice about where the new run begins. The only available answer is "at the top", and that is harsh when the icon is hidden merely because a panel is closed.

With numbers: take m_CDTime of 10 and an icon hidden after 6 seconds, so the mask stands at about 0.4. It stays hidden for 3 seconds. Under the present lines the mask jumps to 1 on return and the player waits about 10 more seconds. Holding the remainder should resume at 0.4 and take about 4 seconds. Counting while hidden should resume at 0.4 minus 3/10, which is 0.1, and take about 1 second.

I want three behaviours, so a bool is not enough. A small enum nested in SkillIcon, with a serialized field beside the other inspector references, fits the way the component is already configured. Restart comes first and is also the field's initial value, so an existing prefab with no stored value for it gets today's behaviour. Nesting the type keeps its name out of the namespace, where it could otherwise clash with something else.

For the remaining part I see two candidates: a separate seconds counter or the mask itself. ColdDown already treats fillAmount as its state, since it loops on it and subtracts from it each frame, and the value survives a disable. A second counter would have to be kept in step with the mask for no gain. So the mask stays the single source, and ColdDown simply takes the fill it should begin from. ShowCDEffect passes 1, so a caller who starts a cooldown after a skill is used still gets a full one.

The coroutine is started and stopped by name, and the comment in StopCDEffect insists on that. Unity has a StartCoroutine overload that takes the method name and one argument, and StopCoroutine with the same string still matches such a run. That lets me pass the starting fill without switching to a stored Coroutine handle.

OnEnable also has to tell a cooldown that was really cut off from an icon that is merely click-locked. IsClickLocked is a public field, so it can be true with no drain in progress, and in that case the mask says nothing about time served. I therefore track whether ColdDown is draining, and an OnDisable handler marks the cooldown as interrupted only if it was. Without that mark the starting fill is 1, which matches what happens now.

There is a trap in the order of calls in OnEnable. StopCDEffect has to forget any interrupted cooldown, because the header comment describes UnLock as stopping the effect early, and an icon stopped while hidden must not come back with old progress. But OnEnable calls StopCDEffect too. The starting fill must therefore be worked out before that call, otherwise every mode quietly collapses into a restart.

Disabling only the component is a different case from deactivating the object: Unity leaves coroutines running then, though OnDisable still fires. If the drain went on and I also subtracted the hidden time on return, the same seconds would be counted twice. So OnDisable stops the coroutine itself in the two new modes. In Restart mode it returns at once and touches nothing, which leaves the default path as it is today even in this corner.

For counting while hidden I use Time.time rather than a real-time clock. ColdDown drains by Time.deltaTime, which is scaled, so Time.time agrees with it: if the game is slowed or paused, the hidden cooldown slows or pauses just as a visible one does. The elapsed time is divided by m_CDTime only when that is above zero, which avoids a meaningless division if the duration becomes zero while the icon is away. ColdDown then skips the drain and unlocks at once, as it already does for such durations.

If the icon stays hidden longer than the remainder, the computed fill goes below zero and is held at 0. In the example, 5 hidden seconds give 0.4 minus 0.5, so ColdDown starts with an empty mask, never enters the loop and clears IsClickLocked before its first yield. The icon is usable as soon as OnEnable returns. Nothing runs while it is hidden, though, so code that reads IsClickLocked on a hidden icon still sees true until the icon is shown. I accept that, since a hidden button probably gets no clicks.

SetCDShowing fills the mask completely. If that happens while a cooldown is interrupted, the fill no longer describes the time left, and resuming from it minus the hidden time would be wrong. Clearing the interrupted mark there makes the next enable begin a plain full cooldown, as it does today. Starting a cooldown clears the mark as well. That covers a call to ShowCDEffect on an inactive object, where Unity refuses to start the coroutine and the next enable must begin from full.

The skill manager calls SetData and then ShowCDEffect on an icon when a skill is used, and calls UnLock elsewhere. None of those signatures change, and IsClickLocked is still set before the coroutine starts and cleared when the drain ends. The server side probably enforces its own timing, so whoever picks a mode other than Restart for an icon should check that it suits how the server counts that skill.

A play mode test should cover each mode with a 10 second cooldown hidden at a known fill. Restart should return with fill 1. The holding mode should return with the fill it had, however long the icon was away. The counting mode should return with the fill reduced by the hidden share, and unlocked with an empty mask once the remainder has passed. I would also pin down stopping a cooldown while hidden and then locking again, which must give a full run, and disabling just the component, which must not count time twice.

@@ -2,8 +2,9 @@
  * Drives one skill button. SetData picks the usable quantity, sizes the diamond badge, shows
  * either the count or the cost, and locks the icon when the data is locked. ShowCDEffect sets
  * IsClickLocked and runs ColdDown, which drains the mask and clears the lock when it finishes;
- * UnLock stops it early. OnEnable restarts an interrupted cooldown unless the lock came from
- * VipNotEnough.
+ * UnLock stops it early. OnEnable takes up an interrupted cooldown unless the lock came from
+ * VipNotEnough; m_CDHideMode decides whether it starts over, goes on from where it stopped, or
+ * also counts the time the icon was hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,19 @@
 {
     public class SkillIcon : MonoBehaviour
     {
+        /// <summary>
+        /// What hiding the icon does to a cooldown that is still running.
+        /// </summary>
+        public enum ECDHideMode
+        {
+            /// <summary>The cooldown starts over from a full mask when the icon is shown.</summary>
+            Restart = 0,
+            /// <summary>The remaining part is held and goes on when the icon is shown.</summary>
+            Pause = 1,
+            /// <summary>The time spent hidden counts towards the cooldown.</summary>
+            KeepRunning = 2,
+        }
+
         public ESkillType IconID = ESkillType.None;
         [NonSerialized] public int IconIndex = 0;
 
@@ -21,6 +35,8 @@
         [SerializeField] private Text m_CountLabel;
         [SerializeField] private GameObject m_DimondObject;
         [SerializeField] private Text m_DimondLabel;
+        // Restart is the value of icons that were set up before this option existed.
+        [SerializeField] private ECDHideMode m_CDHideMode = ECDHideMode.Restart;
 
         [NonSerialized] public bool IsClickLocked = false;
         [NonSerialized] public bool IsUsing = false;
@@ -33,6 +49,14 @@
         private int m_Quantity = 0;
         private int m_NeedDiamond = 0;
         private float m_CDTime = 0;
+
+        // True while ColdDown is draining the mask.
+        private bool m_IsCDRunning = false;
+        // True when OnDisable cut off a running cooldown. The mask then still holds the part that
+        // was left.
+        private bool m_IsCDInterrupted = false;
+        // Time.time at the moment the running cooldown was cut off.
+        private float m_HiddenTime = 0;
 
         public bool IsLocking { get { return false; } }
         public bool IsCostDiamond { get { return m_DimondObject.activeSelf; } }
@@ -48,15 +72,32 @@
 
         /// <summary>
         /// A disable stops the cooldown coroutine before it clears the click lock, so the cooldown
-        /// starts again here.
+        /// is started again here, from the fill that m_CDHideMode asks for.
         /// </summary>
         private void OnEnable()
         {
             if (IsClickLocked && !VipNotEnough)
             {
+                // StopCDEffect forgets the interrupted cooldown, so the fill is read first.
+                float StartFill = GetCDStartFill();
                 StopCDEffect();
-                ShowCDEffect();
-            }
+                StartColdDown(StartFill);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a running cooldown for OnEnable. Restart needs nothing remembered.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (m_CDHideMode == ECDHideMode.Restart || !m_IsCDRunning)
+                return;
+
+            // Disabling only the component leaves coroutines running, so the drain is stopped here
+            // to keep the hidden time from being counted twice.
+            StopCDEffect();
+            m_IsCDInterrupted = true;
+            m_HiddenTime = Time.time;
         }
 
         public void Init(int Index, SkillIconData Data)
@@ -149,6 +190,8 @@
 
         public void SetCDShowing()
         {
+            // The full mask no longer tells how much of an interrupted cooldown was left.
+            m_IsCDInterrupted = false;
             m_CDMask.fillAmount = 1;
         }
 
@@ -157,31 +200,63 @@
             // The coroutine is started and stopped by name, so both calls must use the string
             // "ColdDown".
             StopCoroutine("ColdDown");
+            m_IsCDRunning = false;
+            m_IsCDInterrupted = false;
         }
 
         public void ShowCDEffect()
         {
+            StartColdDown(1);
+        }
+
+        /// <summary>
+        /// Locks the icon and drains the mask from StartFill, where 1 is a whole cooldown.
+        /// </summary>
+        private void StartColdDown(float StartFill)
+        {
             IsClickLocked = true;
-            StartCoroutine("ColdDown");
-        }
-
-        private IEnumerator ColdDown()
+            // Cleared here and not in ColdDown, because the coroutine does not start on an
+            // inactive object.
+            m_IsCDInterrupted = false;
+            StartCoroutine("ColdDown", StartFill);
+        }
+
+        /// <summary>
+        /// The fill the cooldown starts from when the icon is shown again: 1 unless a running
+        /// cooldown was interrupted, and never below 0.
+        /// </summary>
+        private float GetCDStartFill()
+        {
+            if (!m_IsCDInterrupted)
+                return 1;
+
+            float StartFill = m_CDMask.fillAmount;
+            // Time.time is scaled like the deltaTime that ColdDown drains by.
+            if (m_CDHideMode == ECDHideMode.KeepRunning && m_CDTime > 0)
+                StartFill -= (Time.time - m_HiddenTime) / m_CDTime;
+
+            return Mathf.Max(StartFill, 0);
+        }
+
+        private IEnumerator ColdDown(float StartFill)
         {
 
             // A cooldown of zero or less skips the drain and unlocks at once.
             if (m_CDTime > 0)
             {
-                m_CDMask.fillAmount = 1;
+                m_IsCDRunning = true;
+                m_CDMask.fillAmount = StartFill;
 
                 while (m_CDMask.fillAmount > 0)
                 {
                     yield return 0;
-                    // Each frame removes deltaTime / m_CDTime, so with 10 s the mask empties after
-                    // about 10 seconds of frames.
+                    // Each frame removes deltaTime / m_CDTime, so with 10 s a full mask empties
+                    // after about 10 seconds of frames.
                     m_CDMask.fillAmount -= Time.deltaTime / m_CDTime;
                 }
             }
 
+            m_IsCDRunning = false;
             IsClickLocked = false;
         }
 
